Right now, when a kick-off or a goal reaches nobody, nothing happens and no message appears. After a player goal with no pass listener, the ball never moves. In crazy cup or world cup mode with no score listener, the goal is lost. Both cases should leave a clear warning in the console.

AddVelocity leaves the kick-off after a player goal to the playerGoal delegate and does not set the velocity itself. If nothing has subscribed, the null check skips the call quietly. Only startMoving fires, and the ball keeps whatever velocity it had, usually none. Goal has the same blind spot. In CRAZY and WC modes it forwards the goal to the manager's ScoreGoalPlayer or ScoreGoalEnemy delegate only when that delegate is non-null. When it is null, both branches fail and the goal is dropped without a trace. These delegates are static and are wired from other scripts. The enemy pass bot adds StartPass to playerGoal and removes it again, so a missing subscription depends on enable order and is easy to cause.

I want to keep the null checks and the current behaviour, and add a warning on the path that falls through. Throwing would be wrong here. A trigger callback that throws does not fix a missing listener, and other modes rely on gate entry doing nothing. So I only warn inside the CRAZY and WC branches, and the comment saying other modes ignore gates stays true. Both mode branches need the same message, which names the manager and the callback, so I put it in one small private method. Debug.LogWarning with `this` as context lets the console highlight the ball.

The else branches need care with the conditions. If isPlayerGoal is true and ScoreGoalPlayer is null, the second condition `!isPlayerGoal && ...` is false, so control reaches the new else. If isPlayerGoal is false and ScoreGoalEnemy is null, the same holds. A registered listener still takes its branch exactly as before, and no warning is logged. A test should subscribe nothing, trigger a goal in each mode and expect one warning. It should then subscribe a handler and expect the handler to run with no warning.

Take GameManagers.instance.IsPlayerGoal true with playerGoal null. Today AddVelocity raises startMoving and returns, and the ball sits at its current velocity. Afterwards it does the same and also logs that the player-goal kick-off has no playerGoal listener. Take a ball entering "GateEnemy" in CRAZY mode with CCManager.ScoreGoalPlayer null. Today nothing happens. Afterwards the console shows "BallController: player goal ignored, CCManager.ScoreGoalPlayer has no listener."

@@ -110,6 +110,10 @@
             {
                 playerGoal();
             }
+            else
+            {
+                Debug.LogWarning("BallController: player goal kick-off has no playerGoal listener; the ball's velocity is not set.", this);
+            }
         }
         else
         {
@@ -163,6 +167,10 @@
             {
                 CCManager.ScoreGoalEnemy();
             }
+            else
+            {
+                WarnUnscoredGoal(isPlayerGoal, "CCManager");
+            }
         }
         else if (MainRoot.Instance.gameMode == GAMEMODE.WC)
         {
@@ -174,6 +182,16 @@
             {
                 WCManager.ScoreGoalEnemy();
             }
+            else
+            {
+                WarnUnscoredGoal(isPlayerGoal, "WCManager");
+            }
         }
     }
+
+    private void WarnUnscoredGoal(bool isPlayerGoal, string manager)
+    {
+        string callback = isPlayerGoal ? "ScoreGoalPlayer" : "ScoreGoalEnemy";
+        Debug.LogWarning("BallController: " + (isPlayerGoal ? "player" : "enemy") + " goal ignored, " + manager + "." + callback + " has no listener.", this);
+    }
 }
